Make the device-versus-facility check honest about how good its reading is. Today the verdict comes from the bare distance, so a coarse reading near the edge of the allowed range is declared verified or not verified as if it were exact, and a missing reading is judged by its placeholder distance. The returned location is also the one passed in, not the one measured. The check should answer unknown when it cannot tell, make one bounded attempt at a better reading first, and report location, distance and validity from the same reading. Coordinate-only checks must keep their results.

GetDeviceLocationInfo takes a facility location and a device location, and its answer is a mixture. It first measures the device location it was handed, then overwrites that distance with one from a freshly fetched location. The returned object carries the handed-in Location beside a distance and validity that belong to the fresh one. The first measurement is never used, and the summary's promise of comparing against a cached location is not kept.

The second weakness is the verdict itself. The private GetDeviceLocationValidity receives only a distance and compares it with LOCATION_RANGE_WITHIN_FACILITY: at or below is Verified, above is NotVerified. There is an Unknown branch, but for any ordinary number one of the first two conditions holds, so Unknown is practically unreachable. Yet a position fix has an uncertainty radius, and Xamarin.Essentials exposes it on Location as Accuracy, in meters and nullable.

Take a facility range of 50 and a reading 48 meters away with an accuracy of 30. The present lines test 48 <= 50 and answer Verified, although the device may really be 78 meters out. Shift the same reading to 52 meters and the answer flips to NotVerified, although the device may be 22 meters from the facility. In both cases the honest answer is that this reading cannot tell.

The rule I want is therefore about the whole circle rather than its centre. If distance plus accuracy is still within the range, the device is inside wherever it is in the circle, so Verified. If distance minus accuracy is beyond the range, it is outside, so NotVerified. Everything else is Unknown. This gives the existing third value a real meaning and needs no new setting.

Answering Unknown straight away would be a poor trade for users standing near the boundary, because the default request may well return a coarse fix. So when the first reading leaves the question open, I ask once more with GeolocationAccuracy.Best and a five second timeout. For the 48 meter example, suppose the second fix is 41 meters away with an accuracy of 6: 47 <= 50, so the result is Verified, with 41 as the distance and that second fix as the Location.

Always requesting the best accuracy would be simpler, but it would charge every check for precision that most do not need. A reading 400 meters away with an accuracy of 30 gives 370 at the nearest, far beyond 50, and is NotVerified under both the present and the new rule. Only the ambiguous band pays for the second request. I also prefer one retry to a loop, since GetDeviceLocationInfo blocks on Result and its caller waits throughout.

The second reading is not automatically the better one. It may come back null, or with a radius no smaller than the first. I keep it only when its Accuracy is strictly smaller than the first one's. The lifted comparison on nullable doubles is false when either side is missing, so a second reading without a radius cannot replace a known one and pass as exact. If the better reading still straddles the range, the verdict stays Unknown.

A reading with no Accuracy at all is a judgement call. I treat the radius as zero, which reproduces today's plain comparison for it. Treating it as infinitely vague would turn every such reading into Unknown, a much harsher shift for any platform or provider that omits the value. With zero, 48 meters against 50 is still Verified and 52 is still NotVerified.

A missing location needs its own handling. GetDeviceDistanceFromFacility returns the LOCATION_RANGE_INVALID value when either end is null, and that number is then judged like a real distance. With a range of 50, a placeholder of -1 would read as Verified and one of 999999 as NotVerified; neither is a measurement. The new path answers Unknown whenever either location is null, before any comparison. The distance field keeps the same placeholder, as callers may recognise it.

For the Location in the result, I return the reading that was measured, and the handed-in one only when no current reading exists. That fallback keeps callers from suddenly receiving null where they passed something in. I deliberately do not measure the handed-in location as a substitute: nothing here says how old it is, and a verdict on an old position would repeat the mismatch in another form. In that case the placeholder distance and Unknown make clear that it was not judged.

GetDeviceLocationAsync keeps its public shape, parameterless and returning a Task of Location. It delegates to a private method taking a GeolocationRequest, so both readings go through the same permission check and the same catch blocks. A default GeolocationRequest asks for what the parameterless library call asks for, so ordinary callers should see the same behaviour. The shell's device configuration handler obtains Android's own LocationManager through Context.LocationService, which is a system constant and does not involve this class.

The overload working from four coordinates has no radius to offer, so it passes zero. Its comparisons then reduce to distance <= range and distance > range, exactly what they are now: 0.05 km still becomes 50 meters and is still Verified against a range of 50. Because the range is now needed as a single value tested two ways, I read it through one small helper, which the placeholder distance also uses; the key and the double.Parse conversion are unchanged.

Some consequences deserve to be stated. Callers of GetDeviceLocationInfo will now really receive Unknown, and any that treat validity as a two-way answer should be checked, though the value already exists. A check near the boundary can take up to about five seconds longer. And where the radius exceeds the configured range, say 65 against 50, no distance yields Verified, which is correct but means a very tight range depends on the second reading.

Tests should pin the edges of the rule against a range of 50: distance 20 with accuracy 30 is Verified because the sum equals the range, while distance 80 with accuracy 30 is Unknown because the difference is not greater than it. They should also cover a null reading giving Unknown with the placeholder distance and the handed-in location, and a coarse second reading not displacing the first. The static Geolocation call probably needs a seam or a device test for the retry; the coordinate overload can be checked directly at and just past the range.

@@ -21,6 +21,9 @@
 
         readonly IFileLoggerService _fileLoggerService;
 
+        // Callers of GetDeviceLocationInfo wait for the precise reading, so it has to be bounded.
+        static readonly TimeSpan PreciseReadingTimeout = TimeSpan.FromSeconds(5);
+
         public LocationService(IPageDialogService pageDialogService, IApplicationStore applicationStore, IFileLoggerService fileLoggerService)
         {
             _pageDialogService = pageDialogService;
@@ -30,33 +33,60 @@
 
         /// <summary>
         /// Returns device info in 3 steps
-        /// 1- compares given location with cached one
-        /// 2- gets current location
-        /// 3- answers to above points
+        /// 1- gets current location, with a second, more precise reading when the first cannot settle the validity
+        /// 2- measures that reading against the facility
+        /// 3- answers with location, distance and validity of that same reading
+        /// The given device location is returned, unmeasured, only when there is no current one.
         /// </summary>
         /// <param name="facilityLocation"></param>
         /// <param name="deviceLocation"></param>
         /// <returns></returns>
         public DeviceLocationInfo GetDeviceLocationInfo(Location facilityLocation, Location deviceLocation)
         {
-            // Step 1. Comparing given location with cached location
-            var distanceFromFacility = GetDeviceDistanceFromFacility(deviceLocation, facilityLocation);
-
-            // Step 2. Getting device current location
-            var location = Task.Run(() => GetDeviceLocationAsync()).Result;
-
-            // Step 3. Getting distance from facility
-            distanceFromFacility = GetDeviceDistanceFromFacility(location, facilityLocation);
-
-            // Step 4. Getting location validity based on distance from facility
-            var validity = GetDeviceLocationValidity(distanceFromFacility);
-
-            // Location is the passed-in device location, while distance and validity come from the
-            // freshly fetched one.
-            return new DeviceLocationInfo { Location = deviceLocation, Validity = validity, DistanceFromFacility = distanceFromFacility };
-        }
-
-        public async Task<Location> GetDeviceLocationAsync()
+            // Step 1. Getting device current location, as precise as the validity needs it
+            var location = Task.Run(() => GetDecisiveLocationAsync(facilityLocation)).Result;
+
+            // Step 2. Getting distance and validity from that one reading
+            var distanceFromFacility = GetDeviceDistanceFromFacility(location, facilityLocation);
+            var validity = GetDeviceLocationValidity(location, facilityLocation);
+
+            // Step 3. Without a current reading the passed-in location is handed back; distance is
+            // then LOCATION_RANGE_INVALID and validity is unknown.
+            return new DeviceLocationInfo { Location = location ?? deviceLocation, Validity = validity, DistanceFromFacility = distanceFromFacility };
+        }
+
+        /// <summary>
+        /// Reads the current location and, when its accuracy leaves open whether the device is
+        /// within the facility range, tries once more for a more precise reading
+        /// </summary>
+        /// <param name="facilityLocation"></param>
+        /// <returns>The more accurate of the readings taken, or null when there is none</returns>
+        private async Task<Location> GetDecisiveLocationAsync(Location facilityLocation)
+        {
+            var location = await GetDeviceLocationAsync();
+
+            // With either end missing, a more precise reading would settle nothing.
+            if (location == null || facilityLocation == null)
+                return location;
+
+            if (GetDeviceLocationValidity(location, facilityLocation) != (int)Validity.Unknown)
+                return location;
+
+            var preciseLocation = await ReadDeviceLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, PreciseReadingTimeout));
+
+            // False as well when the second reading is missing or does not tell its accuracy.
+            if (preciseLocation?.Accuracy < location.Accuracy)
+                return preciseLocation;
+
+            return location;
+        }
+
+        public Task<Location> GetDeviceLocationAsync()
+        {
+            return ReadDeviceLocationAsync(new GeolocationRequest());
+        }
+
+        private async Task<Location> ReadDeviceLocationAsync(GeolocationRequest request)
         {
             Location userLocation = null;
 
@@ -71,7 +101,7 @@
                 // location then gets the LOCATION_RANGE_INVALID distance.
                 if (status == PermissionStatus.Granted)
                 {
-                    userLocation = await Geolocation.GetLocationAsync();
+                    userLocation = await Geolocation.GetLocationAsync(request);
                 }
             }
             catch (Xamarin.Essentials.FeatureNotSupportedException)
@@ -92,18 +122,45 @@
         }
 
         /// <summary>
+        /// Reads a range value from the application store
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private double GetRange(string key)
+        {
+            return double.Parse(((System.Collections.Generic.IDictionary<string, object>)_applicationStore.Properties)[key].ToString());
+        }
+
+        /// <summary>
+        /// Calculates validity of a device reading, unknown when there is nothing to measure
+        /// </summary>
+        /// <param name="userLocation"></param>
+        /// <param name="facilityLocation"></param>
+        /// <returns></returns>
+        private byte GetDeviceLocationValidity(Location userLocation, Location facilityLocation)
+        {
+            if (userLocation == null || facilityLocation == null)
+                return (int)Validity.Unknown;
+
+            // A reading that does not tell its accuracy is taken as exact.
+            return GetDeviceLocationValidity(GetDeviceDistanceFromFacility(userLocation, facilityLocation), userLocation.Accuracy ?? 0);
+        }
+
+        /// <summary>
         /// Calculates validity based on distance between device and facility
         /// </summary>
-        /// <param name="distance"></param>
-        /// <returns></returns>
-        private byte GetDeviceLocationValidity(double distance)
-        {
-            // The threshold is compared in the unit the caller passes; the public overload passes
-            // meters.
-            if (distance <= double.Parse(((System.Collections.Generic.IDictionary<string, object>)_applicationStore.Properties)["LOCATION_RANGE_WITHIN_FACILITY"].ToString()))
+        /// <param name="distance">Measured distance in meters</param>
+        /// <param name="accuracy">Radius in meters around the reading in which the device may be</param>
+        /// <returns></returns>
+        private byte GetDeviceLocationValidity(double distance, double accuracy)
+        {
+            var range = GetRange("LOCATION_RANGE_WITHIN_FACILITY");
+
+            // Verified or not verified only when it holds for the whole accuracy radius.
+            if (distance + accuracy <= range)
                 return (int)Validity.Verified;
 
-            else if (distance > double.Parse(((System.Collections.Generic.IDictionary<string, object>)_applicationStore.Properties)["LOCATION_RANGE_WITHIN_FACILITY"].ToString()))
+            else if (distance - accuracy > range)
                 return (int)Validity.NotVerified;
 
             else
@@ -119,7 +176,7 @@
         private double GetDeviceDistanceFromFacility(Location userLocation, Location facilityLocation)
         {
             if (userLocation == null || facilityLocation == null)
-                return double.Parse(((System.Collections.Generic.IDictionary<string, object>)_applicationStore.Properties)["LOCATION_RANGE_INVALID"].ToString());
+                return GetRange("LOCATION_RANGE_INVALID");
 
             // Meters, like the other methods in this class.
             return Location.CalculateDistance(userLocation, facilityLocation, DistanceUnits.Kilometers) * 1000;
@@ -139,7 +196,8 @@
             // compared with the facility range.
             var distanceFromFacility = Location.CalculateDistance(facilityLat, facilityLong, deviceLat, deviceLong, DistanceUnits.Kilometers);
 
-            var result = GetDeviceLocationValidity(distanceFromFacility * 1000);
+            // Bare coordinates carry no accuracy, so they are taken as exact.
+            var result = GetDeviceLocationValidity(distanceFromFacility * 1000, 0);
 
             _fileLoggerService.Info("Distance from Facility = {0}. LocationValidity result = {1}", (distanceFromFacility * 1000), result);
 
